The users table has faces and palms cells that each hold a nested table, but only fingerprints have a ready-made schema. Every connector that reads face or palm templates has to invent its own columns, so readers that index by column name cannot rely on them. Provide standard empty face and palm tables, shaped like the fingerprint table, so all connectors hand over the same columns.

GenerateUserInformationTable declares "fingers", "faces" and "palms" as columns of type DataTable. For fingers the schema is fixed: the comment beside that column points to GenerateFingerTable, which builds a "fingers" table with fingerID, template, size and templateBytes. Nothing comparable exists for the other two cells. A connector that reads faces or palms has to create a DataTable by hand, and the column names it picks are whatever that author chose. The file's header says the rest of the program reads these tables by column name, and the inline comment warns that a renamed column breaks such readers. Leaving faces and palms without a schema is the same risk, only hidden inside the nested cells.

I want one factory per biometric kind, next to GenerateFingerTable and built the same way. There are two shortcuts the code suggests. A connector could put a table from GenerateFingerTable into the faces cell, but that table is named "fingers" and its key column is fingerID, which misleads anyone reading face data. I could also turn the finger factory into a parameterised helper, but that touches a method connectors already call and offers nothing extra for three short methods. So I mirror the finger layout: a "faces" table with faceID, template, size and templateBytes, and a "palms" table with palmID, template, size and templateBytes. The shared column names template, size and templateBytes mean a reader that handles finger templates can handle face and palm templates with the same indexing. Only the ID column changes, so its name says what it counts. size stays a String, as it is for fingers.

The comment in the users table currently mentions only GenerateFingerTable for the nested cells. Once the new factories exist it should say which factory suits each cell, so I rewrite that comment to cover faces and palms too. The column declarations themselves stay exactly as they are, in the same order and with the same types, so existing rows and readers behave the same.

Compatibility is easy. Nothing existing is renamed or reordered, and the four factories the connector already calls return the same tables as before. The new methods follow the file's rule that each call returns a fresh table, so two users never share a faces or palms table.

Today a connector that stores a face template has no schema to start from, and a reader that asks the nested table for row["faceID"] fails unless that connector happened to use the same name. With the change, GenerateFaceTable returns an empty table named "faces" with four columns: faceID of type Int32, template and size of type String, and templateBytes of type Byte[]. GeneratePalmTable returns the same shape named "palms" with palmID. A test should check the table names and the column names, types and order for both methods, and that two calls return different instances, so rows added to one never show up in the other.

@@ -30,8 +30,9 @@
             // throws.
             table.Columns.Add("enabled", typeof(Boolean));
             table.Columns.Add("group", typeof(String));
-            // Each person's cell can carry a whole table, for example one built by
-            // GenerateFingerTable, so fingerprints stay grouped with their owner.
+            // Each person's cell can carry a whole table, so templates stay grouped with their
+            // owner: fingers takes one built by GenerateFingerTable, faces one built by
+            // GenerateFaceTable and palms one built by GeneratePalmTable.
             table.Columns.Add("fingers", typeof(DataTable));
             table.Columns.Add("hasAccess", typeof(Boolean));
             table.Columns.Add("cardCustomID", typeof(Int32));
@@ -51,6 +52,32 @@
             table.Columns.Add("size", typeof(String));
             // The raw template sits next to its text form in template; size is kept as text, not
             // as a number.
+            table.Columns.Add("templateBytes", typeof(Byte[]));
+            return table;
+        }
+
+        /// <summary>
+        /// Face templates of one person
+        /// </summary>
+        public static DataTable GenerateFaceTable()
+        {
+            DataTable table = new DataTable("faces");
+            table.Columns.Add("faceID", typeof(Int32));
+            table.Columns.Add("template", typeof(String));
+            table.Columns.Add("size", typeof(String));
+            table.Columns.Add("templateBytes", typeof(Byte[]));
+            return table;
+        }
+
+        /// <summary>
+        /// Palm templates of one person
+        /// </summary>
+        public static DataTable GeneratePalmTable()
+        {
+            DataTable table = new DataTable("palms");
+            table.Columns.Add("palmID", typeof(Int32));
+            table.Columns.Add("template", typeof(String));
+            table.Columns.Add("size", typeof(String));
             table.Columns.Add("templateBytes", typeof(Byte[]));
             return table;
         }
